The start button only reacts to touch input. With no touch screen, as in the editor, a desktop build or a browser build, clicking the start button does nothing, so the level can't begin without a touch device or a remote. The button should also accept a left mouse click and do exactly what a tap does: same hit test, same click sound, same panels shown and hidden. Scenes where mouse input is unwanted should be able to turn mouse clicks off from the inspector. Touch behaviour must stay exactly as it is.

Today `Update` does all of its work inside `if (Input.touchCount == 1)`. It converts the touch position to world space with `Camera.main.ScreenToWorldPoint`. On a `TouchPhase.Began` while `detected` is false, it checks whether this object's `Collider2D` is the one `Physics2D.OverlapPoint` finds and whether `btnType` is 0. If both hold, it swaps `Shut` for `Shutter`, shows `HomeBtn`, every entry in `Texts`, `CanvasObj` and `d`, hides `OwnText` and `Parent`, and plays the click sound when `AppController.isMusic` is set. It then sets `detected`, which is cleared again on `Ended` or `Canceled`.

The gap is that nothing outside that touch check ever runs. A mouse click leaves `Input.touchCount` at 0, so the whole body is skipped. Nobody can start a level by clicking, whether testing in the editor or playing a desktop or browser build. The level set-up in `Start` still happens, but the start panel never goes away.

The wanted behaviour is narrow. A left click should go through the same hit test and produce the same visible result as a tap. It should also be possible to switch clicks off per button from the inspector, because a touch build may not want the mouse path at all.

The press handling is a block of about twenty lines. I don't want a second copy of it under a mouse branch, since the two would drift apart the first time someone adds another panel to show. So I move the block into one private method that takes a world-space point and does the collider check and all of the `SetActive` calls. The touch branch calls it with `touchPos`. A new mouse branch calls it with the converted `Input.mousePosition`. The block's comment moves with it and is reworded to say the method runs for either kind of press. The body stays the same apart from the parameter name and whitespace, so the order of the calls is unchanged.

One alternative is to drop the touch code and read only the mouse, relying on Unity turning touches into mouse events. That is a behaviour change for the touch path, and the touch path is the one that works today, so I leave it alone. Another alternative is `OnMouseDown`. That would bypass the `btnType` check and the shared `detected` latch, and it depends on a physics raycaster setup I'd rather not assume. Polling in `Update` keeps both inputs under the same rules.

The mouse branch is an `else if` on the touch check, guarded by `Input.touchCount == 0` and the new inspector flag `AcceptMouse`. The flag defaults to true so clicks work without touching any scene. On `Input.GetMouseButtonDown(0)` with `detected` false, it converts `Input.mousePosition` through `Camera.main.ScreenToWorldPoint` exactly as the touch path does, calls the shared method and sets `detected`. On `Input.GetMouseButtonUp(0)` it clears `detected`. Touch does the same on `Ended` or `Canceled`, so one button-down gives at most one press.

The risk to watch is double firing on touch devices. By default Unity also reports touches as mouse events. On the frame a touch begins, though, `Input.touchCount` is 1, so the `else if` is not taken and only the touch branch runs. On the release frame the ending touch is probably still counted, so the mouse branch is skipped there too. If a project still sees a stray simulated click, turning `AcceptMouse` off restores exactly today's touch-only behaviour, because the touch branch is not touched. The field comment says this, so whoever sets up a scene knows what the flag is for.

`detected` is shared between the two paths on purpose. If a click is held down and a touch then arrives, the touch branch sees `detected` already true and does not fire a second press. The touch's own `Ended` then clears the latch. As before, `detected` is set even when the press misses the collider or `btnType` is not 0. That mirrors the current touch code, which sets it outside the hit test.

Two examples. With `btnType` 0, no touches, and a left click that lands on the button's collider: today `touchCount` is 0 and nothing happens, so the start panel stays up. With the change, the mouse branch calls the shared method, `OverlapPoint` returns this collider, `Shut` is hidden, `Shutter`, `HomeBtn`, `CanvasObj`, `d` and every text are shown, and `OwnText` and `Parent` are hidden. For a `btnType` 1 object, the `LevelStart` one that only sets up texts in `Start`, a click runs the shared method, the `btnType == 0` test fails, nothing is toggled, and `detected` is set until the button comes up. That matches what a tap on it does now.

Callers are not affected. Tests build the component with `Host.Add<StartGame>` and set `btnType` and `Texts`. No public member is renamed or removed, and the new field has an initializer, so those objects get mouse support without extra set-up. `Start` is unchanged: the stocks of 10, 6, 8 and 12 and the `350 + (SelectedLevels - 1) * 150` target stay as they are.

A few comments need updating. The header currently describes a "btnType 0 press" and should say a tap or a left click. The `Update` comment becomes a short description of the two input paths.

A test should pin down three things. A simulated left click on a `btnType` 0 button hides `Parent` and shows the texts and `CanvasObj`. The same click with `AcceptMouse` set to false leaves every object as it was. Holding the button across several frames fires the press only once, until a mouse-up clears the latch.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level at start by resetting ingredient stocks and the coin target. It also acts as the
- * start button: a btnType 0 press reveals the game UI and hides the start panel.
+ * start button: a btnType 0 tap (or left mouse click, unless AcceptMouse is off) reveals the game
+ * UI and hides the start panel.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -13,6 +14,10 @@
 	public int Type;
 
 	private bool detected = false;
+
+	// Lets a left mouse click act like a tap when no touches are active. Turn it off for scenes
+	// that should only react to touch input.
+	public bool AcceptMouse = true;
 
 	public GameObject[] Texts;
 	public GameObject Parent;
@@ -70,7 +75,8 @@
 		}
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. A single touch is handled first; with no touches, a left
+	// mouse click is handled the same way when AcceptMouse is on.
 	public virtual void Update ()
 	{
 		if (Input.touchCount == 1) 
@@ -80,28 +86,7 @@
 			
 			if (Input.GetTouch (0).phase == TouchPhase.Began && !detected) 
 			{
-				// Opens the shutter, home button, canvas and every text, then hides this button's
-				// own text and its Parent panel.
-				if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPos) && btnType == 0) 
-				{
-					Shut.SetActive (false);
-					Shutter.SetActive (true);
-
-                    HomeBtn.SetActive(true);
-
-					if(AppController.isMusic)
-						AppController.ClickSound();
-
-					for(int i =0 ; i < Texts.Length; i++)
-					Texts[i].SetActive(true);
-
-					CanvasObj.SetActive(true);
-
-					OwnText.SetActive(false);
-
-					d.SetActive(true);
-					Parent.SetActive(false);
-				}
+				Press (touchPos);
 				detected = true;
 			}
 			if (Input.GetTouch (0).phase == TouchPhase.Canceled || Input.GetTouch (0).phase == TouchPhase.Ended) 
@@ -112,5 +97,45 @@
 				}
 			}
 		}
+		else if (Input.touchCount == 0 && AcceptMouse)
+		{
+			// A mouse click follows the same rules as a tap: one press per button-down.
+			if (Input.GetMouseButtonDown (0) && !detected)
+			{
+				Vector3 m = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+				Press (new Vector2 (m.x, m.y));
+				detected = true;
+			}
+			if (Input.GetMouseButtonUp (0) && detected)
+			{
+				detected = false;
+			}
+		}
+	}
+
+	// For a tap or click that lands on this btnType 0 button: opens the shutter, home button,
+	// canvas and every text, then hides this button's own text and its Parent panel.
+	private void Press (Vector2 worldPos)
+	{
+		if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (worldPos) && btnType == 0) 
+		{
+			Shut.SetActive (false);
+			Shutter.SetActive (true);
+
+			HomeBtn.SetActive(true);
+
+			if(AppController.isMusic)
+				AppController.ClickSound();
+
+			for(int i =0 ; i < Texts.Length; i++)
+			Texts[i].SetActive(true);
+
+			CanvasObj.SetActive(true);
+
+			OwnText.SetActive(false);
+
+			d.SetActive(true);
+			Parent.SetActive(false);
+		}
 	}
 }
